The focus switching and key handling in TUIFocusable carry more boolean bookkeeping than they need, so it takes effort to see when the focus hooks fire or when a key counts as handled. Make both easier to read, with no change in behaviour for callers or subclasses.

SetFocused copies the field into oldFocus and the parameter into newFocus, stores the flag, and only then asks whether anything changed. After the early return the two values must differ, yet the branches still test both of them: oldFocus false with newFocus true, then the reverse. The final else-if looks as though a third case could fall through, and none can. The key loop has a smaller version of the same habit: it assigns the outcome of every DealKey call to result and then compares result with true on the next line.

I compare m_isFocused with isFocused first and return when they match. Storing an equal value does nothing, so moving the assignment below the return loses nothing. Past that point isFocused alone decides the hook, and a plain if/else says so. The order of the assignment and the hooks matters, though: DoWhenFocused and DoWhenUnfocused must still see the new flag, so the assignment stays ahead of them and its comment moves with it. Storing the flag after the hooks would look tidy but would break that, and TUIItem overrides both hooks.

With the flag false and SetFocused(true), the present lines get oldFocus false and newFocus true, store true, call DoWhenFocused and then Refresh; the new lines find false and true unequal and do the same. With the flag true and SetFocused(true), both versions return with the flag still true and no hook or Refresh run. If a hook calls SetFocused again, the outer call still branches on its own parameter, just as it branches on its own locals today.

In the key loop I test DealKey directly and set result to true only when a key handles the input. For keys answering false, then true, result ends true and the loop stops at the second key either way. When every key answers false, result is no longer written, so it has to start as false, which is probably so but worth confirming. ControllerMgr branches on that return value. A test should pin down the hook and Refresh calls for all four flag and argument pairs, the flag's value inside each hook, and the stop at the first handling key.

@@ -38,9 +38,9 @@
                 continue;
             }
 			
-			result = key.DealKey();
-			if (result == true)
+			if (key.DealKey())
 		    {
+               result = true;
                break;
 		    }
 		}
@@ -55,22 +55,20 @@
 	
 	public void SetFocused(bool isFocused)
 	{
-		bool oldFocus = m_isFocused;
-		bool newFocus = isFocused;
+		if (m_isFocused == isFocused)
+		{
+			return;
+		}
+		
 		// The flag is stored before the hooks run, so DoWhenFocused and DoWhenUnfocused already
 		// see the new state.
 		m_isFocused = isFocused;
 		
-		if (oldFocus == newFocus)
-		{
-			return;
-		}
-		
-		if (oldFocus == false && newFocus == true)
+		if (isFocused)
         {
             DoWhenFocused();
         }
-        else if (oldFocus == true && newFocus == false)
+        else
         {
             DoWhenUnfocused();
         }
